The clue bonus round waits forever for the player. If nobody clicks a chest, it sits in its playing state and only the occasional highlight moves, so the winnings screen is never reached. We want an optional mode, off by default, where the round opens unopened chests by itself after a configurable idle time, then continues at a configurable pace. The chosen chest should be highlighted shortly beforehand. Any chest click by the player during play must give control back and restart the full idle wait. Idle time must not run during the tween intro. Existing setups must play as before.

While the round is in Playing, the frame update does two things: it counts down the pick cooldown, and every so often it drops a highlight on a random chest. Neither moves the round forward. The only way into a pick is PickButtonOnClick, and nothing in the update ever leads there, so a player who walks away leaves the round parked with a sparkle every two to four seconds.

The highlight is already a nudge, but it only asks. What is missing is a point at which the round stops asking and acts. That belongs in this class, because it holds the chest list, the state, the cooldown and the highlight effect, and an outside helper would need access to all four.

I want this as an inspector option that defaults to off. Opening chests on someone's behalf is a design decision for each bonus, and MiniGameBase fetches this component from a bonus prefab, so existing prefabs have to keep their present pacing. With the option off, the new update branch is skipped and no chest is ever announced, so the extra condition on the random highlight is always satisfied.

The main choice is how an automatic pick enters the flow. Calling PickButtonOnClick directly is tempting, but it returns a bool, which suggests that the chest itself reacts to acceptance or rejection. Skipping the chest would lose whatever it does with that answer. Invoking the chest button's onClick event takes the route a real click takes, so the chest and anything else attached to the button behave the same. I still have to check that the chest raises its own click synchronously, because I rely on a flag that is true only during that invocation.

That flag exists to tell the two sources apart. A player's click should restart the full idle wait, while an automatic pick should be followed by the shorter interval. I put the check in PickButtonOnClick right after the state test and before the cooldown test. The position matters: a click that arrives too early for the cooldown is still rejected, but it proves somebody is there, so it should count as activity.

The idle wait also needs a sensible starting point. On the tween path, StartNewRound can set Playing before the game area has been widened, so counting from that moment would charge the intro against the player and, with a short wait, could open a chest nobody can see. I start the timer at positive infinity, which stays infinite however much time is subtracted, and give it a real value when the widening tween completes.

The animator path has no such tween to hook, so there the wait begins when Playing is set: in StartNewRound when the animator is not responsible for the state, and in SetStatePlaying otherwise. In the first case an animator intro does count towards the idle time, so the configured wait has to be long enough to cover it. I accept that and say so in the field's comment, since the animator already has a way to declare the moment play begins.

A chest that opens without notice would look like a bug to someone glancing back at the screen, so I announce it. Once the remaining time drops to the warning length, the code selects an unopened chest and spawns the existing highlight on it. The spawning code currently sits inline in Update, so I move it into a small method both callers use, with the same parent and the same offset of -30 and 40.

While a chest is announced, the random highlight has to stay quiet, otherwise two chests could sparkle and the warning would mean nothing. Its countdown simply pauses and resumes afterwards. The announced chest is forgotten as soon as the player clicks, which also covers the player opening that very chest during the warning.

Selection differs from the random highlight on purpose. The highlight draws from every chest and does nothing if it lands on an opened one, which is harmless for decoration. For a pick that would be a wasted turn, so I filter to chests whose _clickedByUser is false and draw from those. If none remain, nothing is announced and nothing opens.

Take a wait of 20 seconds, a warning of 1 second and an interval of 2 seconds, with no input. Today, after 20 seconds in Playing, a few highlights have appeared and no chest has opened, and the same holds after 200 seconds. With the option on, a chest is highlighted at about 19 seconds and opens at about 20; the next is highlighted about a second later and opens about a second after that, as long as the pick cooldown is no longer than the interval.

Now suppose the player clicks at 19.5 seconds, during the warning. Today the click is judged on state and cooldown alone. It will be judged exactly the same way, but the announced chest is dropped and the timer goes back to 20, so the next automatic pick comes no sooner than 39.5 seconds. If the cooldown is 3 seconds and the interval 2, the timer runs out first and the announced chest waits until the cooldown reaches zero, so an automatic pick is never sent just to be rejected.

Two details guard against runaway behaviour. The timer is set to the interval and the target is cleared before the button event is invoked, so a chest that refuses the click for its own reasons is not retried every frame. And the automatic pick runs only while the state is Playing, with the highlight condition reading the state again afterwards, so a pick that ends the round leaves no late sparkle behind. A warning length of zero opens the chest with no highlight at all, rather than spawning one on a chest that is already opening.

Play mode tests should pin down that nothing opens with the option off, that the first automatic pick waits for the full idle time after the tween intro, and that later ones follow the interval or the cooldown, whichever is longer. They should also cover a player click during the warning, a click rejected by the cooldown still restarting the wait, and a round left entirely alone reaching its ending. Every automatic pick should land on a chest that was unopened before it.

@@ -100,6 +100,27 @@
     [SerializeField] public float _introDelay;
     [SerializeField] public float _prizeRevealDelay;
     [SerializeField] public float _endScreenDelay;
+
+    /// <summary>
+    /// When set, the round opens unopened chests by itself while the player is idle. Off by
+    /// default, so the round then waits for clicks only.
+    /// </summary>
+    [Header("Idle auto pick config")]
+    [SerializeField] public bool _autoPickWhenIdle = false;
+    /// <summary>
+    /// Seconds without a chest click before the first automatic pick. On the animator path without
+    /// _animatorSetsPlaying the intro counts towards this time, so it should be longer than the
+    /// intro.
+    /// </summary>
+    [SerializeField] public float _autoPickIdleDelay = 20f;
+    /// <summary>
+    /// Seconds between automatic picks once they have begun. A longer _pickBlockTime still wins.
+    /// </summary>
+    [SerializeField] public float _autoPickInterval = 2f;
+    /// <summary>
+    /// The chosen chest is highlighted this many seconds before it opens; 0 opens it unannounced.
+    /// </summary>
+    [SerializeField] public float _autoPickWarningTime = 1f;
     #endregion
 
 
@@ -145,6 +166,21 @@
     /// reset to 2–4 s.
     /// </summary>
     float _highLightTime;
+
+    /// <summary>
+    /// Seconds left until the next automatic pick. Infinite until RestartAutoPickTimer is first
+    /// called, so nothing opens before the player has had a chance to pick.
+    /// </summary>
+    float _autoPickTimer = float.PositiveInfinity;
+    /// <summary>
+    /// Chest announced for the next automatic pick, or null when none is announced.
+    /// </summary>
+    ProgressivePickChest _autoPickTarget;
+    /// <summary>
+    /// True only while an automatic pick is being sent through the chest's button, so
+    /// PickButtonOnClick can tell it from a player's click.
+    /// </summary>
+    bool _isAutoPicking;
 
     /// <summary>
     /// Passed to the audio player so the coin fountain stops this many seconds before the long end
@@ -264,7 +300,9 @@
         _introRoot.DOScaleY(0f, 0.3f)
             .OnComplete(() => { _introRoot.gameObject.SetActive(false); });
 
-        _gameAreaRoot.DOScaleX(1f, 0.5f);
+        // The idle time starts counting only once the chests are fully in view.
+        _gameAreaRoot.DOScaleX(1f, 0.5f)
+            .OnComplete(RestartAutoPickTimer);
     }
 
     /// <summary>
@@ -341,14 +379,19 @@
     /// <summary>
     /// Counts down the pick cooldown. While playing, every 2–4 s it picks a random chest and spawns
     /// a highlight effect on it, skipping chests the user already opened but still resetting the
-    /// timer.
+    /// timer. With _autoPickWhenIdle set it also runs the idle auto pick, and the random highlight
+    /// pauses while a chest is announced.
     /// </summary>
     void Update()
     {
         if (_pickChestDelay > 0f)
             _pickChestDelay -= Time.deltaTime;
 
-        if (_highlightFx != null && _state == State.Playing)
+        if (_autoPickWhenIdle && _state == State.Playing)
+            UpdateAutoPick();
+
+        // The state is read again here because an automatic pick can end the round.
+        if (_highlightFx != null && _state == State.Playing && _autoPickTarget == null)
         {
             _highLightTime -= Time.deltaTime;
             if (_highLightTime <= 0f)
@@ -357,12 +400,7 @@
                 // _chests.
                 ProgressivePickChest chest = _chests[UnityEngine.Random.Range(0, _chests.Count)];
                 if (!chest._clickedByUser)
-                {
-                    ParticleSystem vfx = Instantiate(_highlightFx);
-                    vfx.transform.parent = _prizeViewsRoot;
-                    // Offset the effect up and to the left of the chest's centre.
-                    vfx.transform.position = chest.transform.position + new Vector3(-30, 40, 0);
-                }
+                    HighlightChest(chest);
                 _highLightTime = UnityEngine.Random.Range(2f, 4f);
             }
         }
@@ -379,10 +417,78 @@
         InitChests();
 
         if (!_animatorSetsPlaying)
+        {
             _state = State.Playing;
+
+            // On the tween path IntroCor starts the idle time once the game area is open.
+            if (_useAnimationController)
+                RestartAutoPickTimer();
+        }
 
         if (OnStart != null)
             OnStart(this);
+    }
+
+    /// <summary>
+    /// Spawns the highlight effect on a chest. Needs _highlightFx to be assigned.
+    /// </summary>
+    void HighlightChest(ProgressivePickChest chest)
+    {
+        ParticleSystem vfx = Instantiate(_highlightFx);
+        vfx.transform.parent = _prizeViewsRoot;
+        // Offset the effect up and to the left of the chest's centre.
+        vfx.transform.position = chest.transform.position + new Vector3(-30, 40, 0);
+    }
+
+    /// <summary>
+    /// Gives the player the full idle delay again and drops any announced chest.
+    /// </summary>
+    void RestartAutoPickTimer()
+    {
+        _autoPickTimer = _autoPickIdleDelay;
+        _autoPickTarget = null;
+    }
+
+    /// <summary>
+    /// Announces an unopened chest when the remaining time reaches _autoPickWarningTime and opens
+    /// it when the time is up and the pick cooldown is over.
+    /// </summary>
+    void UpdateAutoPick()
+    {
+        _autoPickTimer -= Time.deltaTime;
+
+        if (_autoPickTarget == null && _autoPickTimer <= _autoPickWarningTime)
+        {
+            _autoPickTarget = GetRandomUnopenedChest();
+            if (_autoPickTarget != null && _highlightFx != null && _autoPickTimer > 0f)
+                HighlightChest(_autoPickTarget);
+        }
+
+        if (_autoPickTarget == null || _autoPickTimer > 0f || _pickChestDelay > 0f)
+            return;
+
+        // The timer and target are reset before the click is sent, so a click the chest refuses is
+        // not repeated on every frame.
+        var chest = _autoPickTarget;
+        _autoPickTarget = null;
+        _autoPickTimer = _autoPickInterval;
+
+        // Goes through the button so the chest handles it like a player's click.
+        _isAutoPicking = true;
+        chest._uGUIButton.onClick.Invoke();
+        _isAutoPicking = false;
+    }
+
+    /// <summary>
+    /// Returns null when every chest has been opened.
+    /// </summary>
+    ProgressivePickChest GetRandomUnopenedChest()
+    {
+        var unopened = _chests.FindAll((chest) => !chest._clickedByUser);
+        if (unopened.Count == 0)
+            return null;
+
+        return unopened[UnityEngine.Random.Range(0, unopened.Count)];
     }
 
     /// <summary>
@@ -592,6 +698,10 @@
     {
         if (_state != State.Playing)
             return false;
+
+        // Even a click rejected by the cooldown below shows that the player is present.
+        if (!_isAutoPicking)
+            RestartAutoPickTimer();
 
         if (_pickChestDelay > 0f)
             return false;
@@ -1109,6 +1219,7 @@
     public void SetStatePlaying()
     {
         _state = State.Playing;
+        RestartAutoPickTimer();
     }
 
 
